While a text field in the entity list is being edited, every keystroke goes straight into its value, and the only way out is to lose focus, which keeps whatever was typed. A mistaken edit cannot be abandoned. Pressing Escape should leave edit mode and give the field back the value it had before typing; a field that had no value ends up with empty text. Pressing Enter should leave edit mode and keep the text. While editing, neither key, pressed without modifiers, should also trigger the window's default or cancel buttons.

The field item shows a label and swaps in a TextBox while it is in edit mode. The text changed handler assigns editor.Text to Value on every change, and OnSetValue copies that into Label.Content. By the time the user notices a mistake, the value is already overwritten and nothing here remembers what it used to be. The only exit the header comment describes is losing focus, which ends edit mode and leaves the typed text in place.

So the need has two halves. The item has to remember the value from before the edit, and the editor has to react to the keyboard. The Editor getter attaches handlers for focus loss, loading and text changes, but none for keys, so Enter and Escape mean nothing to this class today.

The most obvious alternative is to stop writing on each keystroke and assign Value only when the edit is accepted. That makes cancelling trivial, but it changes what the rest of the program sees during typing: the label and the base currently receive each intermediate text, and other code probably listens to those writes. I keep the live writes and make Escape undo them, which leaves ordinary typing exactly as it is.

The remembered value is taken in OnIsEditMode, before Content becomes the editor. Taking it in the Loaded handler looks tempting, but that handler sets editor.Text from Value.ToString(), and the resulting text change writes a string back into Value. Capturing before any of that keeps the original object rather than its text form.

OnIsEditMode may well run more than once with true for a single edit. Gaining focus puts the base into edit mode, and the editor then takes keyboard focus itself inside the same item, so the base probably sees a second focus gain. Whether its setter filters repeats still has to be checked. I avoid depending on it: an isEditing flag makes only the first entry record the value, and the branch that leaves edit mode clears both the flag and the remembered object.

Take a field holding "abc" where the user types "d" at the end. Under the present lines Value becomes "abcd", the label follows, Escape does nothing in this class, and leaving the box keeps "abcd". Under the new lines Escape finds "abc" remembered and "abcd" current, assigns "abc", and ends edit mode with the label reading "abc". Enter at the same point ends edit mode with "abcd".

A non-string value shows why the object matters. If Value is the number 5 and the editor is fresh, loading sets the text to "5", and the text handler replaces the number with the string "5" before anyone types. That conversion stays as it is for an accepted edit. On Escape, object.Equals sees that the string and the number differ, so the number 5 itself is put back.

A field without a value needs care, because the comment in OnSetValue says the Value setter returns early on null. Assigning the remembered null would silently do nothing and leave the typed text standing. I therefore fall back to an empty string, which is also what deleting all the text already writes. If nothing was typed, Value is still null and cancelling writes nothing, so merely opening and escaping such a field does not give it a value.

I also skip the assignment when the current value already equals the remembered one. Otherwise opening a field and pressing Escape would send an identical value through the setter, and I would be relying on the base to recognise that as no change.

Other code can set Value while an edit is open. If Escape then returned to the older value, it would throw away an update that had nothing to do with typing. OnSetValue therefore moves the remembered value forward when a write arrives during an edit and does not come from the editor. A small flag set around the assignment in the text changed handler tells the two apart. A write nested inside that assignment, such as a listener tidying up the text, counts as part of the typing, which is what I want.

For the keys I use PreviewKeyDown on the editor, so the decision is made before the TextBox processes the key. Both keys are marked as handled, since a dialog's default or cancel button would otherwise react to the same press and close the window while the user only wants to finish one field. That is a visible difference for surrounding windows, so it belongs in the request. Combinations with a modifier pass through untouched.

Both keys end the edit by setting IsEditMode to false, the same state that losing focus leads to, so the label comes back through the existing branch in OnIsEditMode. Removing the focused editor from the tree should raise its lost focus event and set the property to false a second time; the leaving branch does the same harmless thing when repeated. I do not move focus to the item, because gaining focus is what starts an edit. Where the keyboard focus lands afterwards is worth checking in a running window.

After a cancelled edit the reused TextBox still contains the abandoned text. I leave it there deliberately: resetting it would raise another text change and write a string into the value I have just restored. The Loaded handler copies the current value in on the next edit whenever Value is not null, and after cancelling typed text it never is. The new key handler is detached in Dispose next to the others, and the comment that counts the editor's handlers has to say four.

Tests should pin down Escape after typing over "abc", Enter after the same typing, and Escape on a field that started with null, both with and without typed text. I would add a non-string value that comes back as the same object, an outside assignment in mid edit that survives Escape, and a second edit after a cancelled one that starts from the restored text. Checking that both keys arrive handled, and that a modified Enter does not, covers the keyboard side.

@@ -2,8 +2,10 @@
  * Shows a field value as a label and swaps in a lazily built TextBox while in edit mode. Gaining
  * focus puts the base into edit mode, OnIsEditMode replaces Content with the editor, and the
  * editor's Loaded handler takes keyboard focus and copies the value in. Each keystroke writes
- * Value back, which relabels through OnSetValue. Losing focus ends edit mode and shows the label
- * again.
+ * Value back, which relabels through OnSetValue. Losing focus or pressing Enter ends edit mode,
+ * keeps what was typed and shows the label again. Pressing Escape ends edit mode as well, but
+ * first puts back the value the field had before typing, which undoes the writes made by the
+ * keystrokes.
  */
 using System;
 using System.Windows;
@@ -18,12 +20,29 @@
 
         public readonly IoWPFControlLabel Label;
         private TextBox editor;
+
+        /// <summary>
+        /// True from the first switch into edit mode until edit mode is left.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// The value Escape goes back to. Kept as the original object, not as its text, and only
+        /// meaningful while isEditing is true.
+        /// </summary>
+        private object valueBeforeEdit;
+
+        /// <summary>
+        /// True while the editor's text is being written to Value, which tells typing apart from
+        /// a value set by other code.
+        /// </summary>
+        private bool isWritingFromEditor;
         #endregion
 
         #region naked members
 
         /// <summary>
-        /// Built on first use and then reused, so its three handlers are attached once; Dispose
+        /// Built on first use and then reused, so its four handlers are attached once; Dispose
         /// detaches them.
         /// </summary>
         public TextBox Editor
@@ -37,6 +56,7 @@
                     editor.Foreground = IoWPFPreferences.ColorSelectedFgr;
                     editor.LostFocus += new RoutedEventHandler(editor_LostFocus);
                     editor.Loaded += new RoutedEventHandler(editor_Loaded);
+                    editor.PreviewKeyDown += new KeyEventHandler(editor_PreviewKeyDown);
                     editor.TextChanged += new TextChangedEventHandler(editor_TextChanged);
                     editor.Padding = new Thickness(0);
 
@@ -65,6 +85,7 @@
             {
                 editor.LostFocus -= new RoutedEventHandler(editor_LostFocus);
                 editor.Loaded -= new RoutedEventHandler(editor_Loaded);
+                editor.PreviewKeyDown -= new KeyEventHandler(editor_PreviewKeyDown);
                 editor.TextChanged -= new TextChangedEventHandler(editor_TextChanged);
             }
         }
@@ -76,7 +97,9 @@
         private void editor_TextChanged(object sender, TextChangedEventArgs e)
         {
             editor.TextChanged -= new TextChangedEventHandler(editor_TextChanged);
+            isWritingFromEditor = true;
             Value = editor.Text;
+            isWritingFromEditor = false;
             editor.TextChanged += new TextChangedEventHandler(editor_TextChanged);
         }
 
@@ -97,12 +120,68 @@
             editor.SelectAll();
         }
 
+        /// <summary>
+        /// Enter keeps the typed text and Escape drops it; both leave edit mode. The key is marked
+        /// as handled so that it does not also trigger a default or cancel button of the window.
+        /// Combinations with a modifier key are left alone.
+        /// </summary>
+        private void editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    IsEditMode = false;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelTextEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value. Edit mode can be reported again while the editor is already
+        /// open, so only the first call of an edit counts.
+        /// </summary>
+        private void BeginTextEdit()
+        {
+            if (isEditing)
+                return;
+
+            valueBeforeEdit = Value;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered value back, if typing changed it, and leaves edit mode.
+        /// </summary>
+        private void CancelTextEdit()
+        {
+            if (isEditing && Value != null)
+            {
+                // The Value setter ignores null, so a field that had no value goes back to empty text.
+                object restored = valueBeforeEdit ?? "";
+                if (!object.Equals(Value, restored))
+                    Value = restored;
+            }
+
+            IsEditMode = false;
+        }
+
         public override void OnSetValue(object value)
         {
             base.OnSetValue(value);
 
             // value is never null here, since the Value setter returns early on null.
             Label.Content = value.ToString();
+
+            // Escape undoes typing only, so a value set by other code during an edit must survive it.
+            if (isEditing && !isWritingFromEditor)
+                valueBeforeEdit = value;
         }
 
         public override void OnIsEditMode(bool isEditMode)
@@ -110,10 +189,14 @@
             base.OnIsEditMode(isEditMode);
             if (isEditMode)
             {
+                // Must come first: loading the editor may already write its text to Value.
+                BeginTextEdit();
                 Content = Editor;
             }
             else
             {
+                isEditing = false;
+                valueBeforeEdit = null;
                 Content = Label;
             }
         }
